A HUD element only reacts to a dialog opening or closing while its GameObject is active. If the element is inactive when a dialog starts or ends, the event is ignored. When the element is enabled again, it keeps whatever frame it had. That can be the slid-out frame after the dialog is long gone, or the on-screen frame while a dialog is still open.

I want an inspector option that lets an element catch up to the current dialog state once it becomes active again. It should be off by default so existing scenes behave exactly as they do now.

Today the dialog handlers both start with a `gameObject.activeInHierarchy` check. `HandleDialogStarted` calls `SetLastFrame` and `HandleDialogFinished` calls `PlayReverse`, but only when the element is live in the hierarchy. Otherwise the call simply returns. The story subscriptions live for the whole lifetime of the component because they are attached in Awake, so the events do arrive. The element just throws them away when it happens to be inactive. Nothing remembers what was missed, and `OnEnable` only re-attaches the end-game events. An element that comes back therefore shows a stale frame.

Two concrete cases show the gap. In the first, the element is active, a dialog starts, and it jumps to its last frame. The element is then deactivated, the dialog closes, and the element is reactivated. Today it stays on the last frame forever, or until the next dialog cycle, because the `PlayReverse` never happened. In the second, the element is inactive when the dialog starts and is enabled mid-dialog. Today it sits on its rewound, on-screen frame on top of the dialog.

I want the component to track two facts independently of whether it is active. The first is whether a dialog is currently open. The second is whether this element is currently sitting on the frame a dialog put it on. The first flag is set unconditionally at the top of each dialog handler, before the active check, so a missed event still updates it. The second flag is only changed when the element actually moves, which is inside the active branch. Comparing the two later tells me exactly what was missed.

The catch-up itself is a small private method. If a dialog is open but the element is not on its dialog frame, it calls `SetLastFrame`. If no dialog is open but the element is still on its dialog frame, it calls `Rewind`. In every other combination it does nothing. I choose `Rewind` over `PlayReverse` on the way back deliberately. The element was hidden while the dialog closed, so animating a slide that the player should have seen earlier is not meaningful. Snapping to the rewound frame mirrors the way a dialog start already snaps to the last frame. It also gives a deterministic state, which is easier to test.

The catch-up runs from `OnEnable`, after the end-game subscriptions, and only when the new public bool is on. It also requires that Start has already run. `OnEnable` fires before Start on first activation, and at that point `gameObjectAnimation` may not yet have been fetched with `GetComponent`. Start also rewinds unconditionally, so I add a `started` flag set at the end of Start. I also run the same catch-up there. If a dialog opened between Awake and Start, the unconditional `Rewind` in Start would otherwise erase it. Running it there keeps the existing comment about rewinding first accurate, since the rewind still happens before anything else moves the element.

The end-game handlers need to keep the dialog-frame flag honest. `HandleAnimationStarted` plays the animation forward for a different reason than a dialog. `HandleGameFinished` rewinds it when `placeOnScreenAtEndGame` is on. In both cases the element is no longer on a frame a dialog chose, so both clear the flag. Otherwise, re-enabling an element after the end game could wrongly rewind the end-game pose because a dialog had been shown earlier. When `placeOnScreenAtEndGame` is off, the frame the end-game animation left is kept. The flag is already false, so the catch-up leaves that frame alone too.

The default is false. With it off, `OnEnable` and Start behave exactly as before, and the flags are only bookkeeping. Some callers add the component in code and only assign `guiMembers`, or add it bare in a test. They compile and behave unchanged because no public member is renamed and no default moves. The only public addition is the new bool, which a scene author must tick by name in the inspector.

There are edge cases to think through. A dialog can start and finish entirely while the element is disabled. In that case both flags end up false and nothing happens on enable, which is right because the element never moved. An element can be disabled and enabled repeatedly during one open dialog. The first enable snaps it to the last frame and sets the flag, and later enables see matching state and do nothing. The catch-up also guards against a null `gameObjectAnimation`, like the end-game handlers already do, since it can run from paths other than the dialog events.

A test should pin down a few things. With the option on, a dialog start followed by deactivation, dialog finish and reactivation should leave the animation rewound. A dialog start while inactive, followed by activation, should leave it on the last frame. With the option off, both sequences should keep today's stale frames. A further case should check that an element re-enabled after the end-game animation is not rewound merely because a dialog had been shown before it.

@@ -17,6 +17,14 @@
     public GUIMember[] guiMembers;
 
     public bool placeOnScreenAtEndGame = true;
+
+    // When on, an element that was inactive while a dialog opened or closed catches up to the
+    // matching frame as soon as it becomes active again instead of keeping a stale frame.
+    public bool syncDialogStateOnEnable = false;
+
+    private bool dialogOpen;
+    private bool showingDialogFrame;
+    private bool started;
 
     void Awake()
     {
@@ -58,21 +66,54 @@
                 guiMembers[i].Initialize();
             }
         }
+
+        started = true;
+        if (syncDialogStateOnEnable)
+        {
+            SyncDialogState();
+        }
     }
 
     private void HandleDialogFinished()
     {
+        dialogOpen = false;
         if (gameObject.activeInHierarchy)
         {
             gameObjectAnimation.PlayReverse();
+            showingDialogFrame = false;
         }
     }
 
     private void HandleDialogStarted()
     {
+        dialogOpen = true;
         if (gameObject.activeInHierarchy)
         {
             gameObjectAnimation.SetLastFrame();
+            showingDialogFrame = true;
+        }
+    }
+
+    /// <summary>
+    /// Brings the element to the frame matching the current dialog state after it missed dialog
+    /// events while inactive. A missed close snaps back instead of playing in reverse.
+    /// </summary>
+    private void SyncDialogState()
+    {
+        if (gameObjectAnimation == null)
+        {
+            return;
+        }
+
+        if (dialogOpen && !showingDialogFrame)
+        {
+            gameObjectAnimation.SetLastFrame();
+            showingDialogFrame = true;
+        }
+        else if (!dialogOpen && showingDialogFrame)
+        {
+            gameObjectAnimation.Rewind();
+            showingDialogFrame = false;
         }
     }
 
@@ -112,6 +153,12 @@
     {
         GameManager.Instance.EndGameAnimationStarted += HandleAnimationStarted;
         GameManager.Instance.GameFinished += HandleGameFinished;
+
+        // Before Start has run the animation may not be fetched yet; Start performs the same sync.
+        if (started && syncDialogStateOnEnable)
+        {
+            SyncDialogState();
+        }
     }
 
     void OnDisable()
@@ -132,6 +179,7 @@
         if (gameObjectAnimation != null)
         {
             gameObjectAnimation.Play();
+            showingDialogFrame = false;
         }
     }
 
@@ -143,6 +191,7 @@
         {
             gameObjectAnimation.Stop();
             gameObjectAnimation.Rewind();
+            showingDialogFrame = false;
         }
     }
 }
